The auto-complete in the image combo box can only suggest the captions of the control's own items. A combo used for paths or addresses therefore suggests nothing useful until somebody fills it by hand, although Windows already keeps such lists. Let callers choose where suggestions come from: the control's items, the shell's file system namespace, its history, its most recently used list, any mix of these, or none. Controls that choose nothing must behave as they do now. A change at run time should take effect at once, and a shell list missing on a machine should only mean fewer suggestions.

In CreateWnd the control creates the shell's auto-complete object from its CLSID, asks the window for its edit control, and calls Init with one string enumerator. That enumerator is always a new TComboBoxExEnumerator over FItemsEx, so the only strings the shell can ever suggest are the ones the control already holds. The options field next to it changes how suggestions are shown and filtered, through flags such as ACO_USETAB or ACO_RTLREADING. None of them says where the strings come from.

That is a real gap for the obvious use of an editable combo with shell auto-completion, which is typing a path. Say the control holds two items, "Alpha" and "Beta", and the user types "C:\W". The enumerator hands over two strings, neither begins with that text, and nothing appropriate is offered. The caller's only remedy is to push file names in as items, which also fills the drop-down list with things that do not belong there.

Windows documents three ready-made string lists for exactly this object: the shell namespace, the history and the most recently used list. Each is a COM class that offers the same enumerator interface Init already receives. So the binding call does not need to change shape. What has to change is the expression that supplies the enumerator, plus a way for the caller to say which lists are wanted.

I want the choice to be a set of flags, not a single value. A path combo with a few favourites as items most likely wants those favourites and the file system together, and a single choice would force one to be given up. The shell also has a compound list object, which collects several enumerators and presents them as one, so a combination costs little: one small interface with Append and Remove, declared privately inside the class in the order the native interface has them.

The default matters most for existing forms. I set the new field to acsItems in the constructor, beside the existing default of acoAutoAppend. With that value, 1, exactly one source is collected, the compound object is never created, and Init receives a TComboBoxExEnumerator over FItemsEx just as it does under the present lines. Nobody who ignores the new property gets a different list or an additional COM object.

With acsItems and acsFileSystem combined the value is 3. The collecting method then holds two entries, the item enumerator first and the shell namespace second. It creates the compound object, appends both in that order and returns that object as the enumerator. Typing "C:\W" now has the shell namespace behind it, while typing "Al" can still find "Alpha" among the items. Under the present lines the second case works and the first has no chance.

Zero deserves a definite meaning as well. If no flag is set, the method returns null and CreateWnd skips Init, so the auto-complete object exists but is not attached to the edit window. UpdateAutoComplete still runs after it, as it does today whenever an edit control is found. I prefer this to passing a null enumerator into Init, because the result of that call would be up to the shell.

Next is changing the choice while the window is alive. Init ties one auto-complete object to one edit window and one enumerator, and the interface offers no call to swap the enumerator afterwards. Creating a second object for the same edit window would leave two of them competing for its keystrokes. Recreating the window gives a fresh edit control and runs the same binding code again, so there is one path to get right and not two.

I also consider binding once to a managed wrapper whose inner enumerator can be replaced. It avoids the recreation, but the namespace list does more than enumerate: the auto-complete object asks it for a further interface to expand a folder as the user types a backslash. A plain enumerator wrapper would hide that interface, and completion would stop at the first level. Handing the shell object itself to Init or to the compound list keeps that working.

Recreation has a cost, so the setter limits it. Assigning the same value does nothing. Without a handle the value is only stored, and CreateWnd picks it up later. When the style is beyond csExSimple there is no edit box to complete, so the window is left alone and the value waits for a later creation. Items are probably carried across a recreation by the existing window teardown, but whether half-typed text survives too should be checked; a caller who switches sources mid-typing is the one who would see it.

The shell lists are optional parts of the system, and a class may not be registered on a given machine. Activator.CreateInstance raises COMException then, and inside CreateWnd that would stop the whole control from appearing over a missing suggestion list. So I catch just that exception around the new shell objects and treat the list as absent. If acsItems and acsHistory are requested and the history is missing, one source remains and it is bound directly. If the compound object itself is missing, the first collected source is used.

I deliberately leave the creation of the auto-complete object alone. It comes from its own CLSID without a catch today, and making it more forgiving would change what existing callers observe. The comment above it does need attention, though: it promises that the enumerator reads FItemsEx, which only holds when the items are among the chosen sources. I reword it to point at the property that decides.

Callers elsewhere are unaffected in what they pass. The action link, for instance, adds entries with ItemsEx.AddItem, giving a caption, an image index used twice and a data pointer. Those entries still land in the same collection, and that collection still feeds the suggestions whenever acsItems is set, which is the default. The new property is public and hidden from the designer in the same way as AutoCompleteOptions beside it, so no existing member changes its name or signature.

Tests should pin the selection logic first, since it needs no typing. A new control reports acsItems, and the collecting method returns a TComboBoxExEnumerator for it. Zero gives null. Items together with the file system give something that is not a TComboBoxExEnumerator but does offer the enumerator interface. For the setter, assigning an equal value must keep the window handle, and assigning a different one on a csExDropDown control must leave it with an allocated handle and its items intact. On csExDropDownList the handle should stay the same. The suggestions themselves depend on the machine, so I would check those by hand.

@@ -35,6 +35,20 @@
 using Container = System.ComponentModel.Container;
 namespace Elrevia.Vcl.ComCtrls
 {
+	/// <summary>
+	/// Lists that feed the auto-complete suggestions of a TCustomComboBoxEx. Values can be
+	/// combined. acsItems is the control's own items; the others are lists kept by the shell: its
+	/// file system namespace, its history and its most recently used list.
+	/// </summary>
+	[Flags]
+	public enum TComboBoxExAutoCompleteSources
+	{
+		acsItems = 1,
+		acsFileSystem = 2,
+		acsHistory = 4,
+		acsRecent = 8
+	}
+
 	public class TCustomComboBoxEx : TCustomCombo
 	{
 		#region TCustomComboBoxEx.pz
@@ -117,9 +131,27 @@
 		private const uint ACO_USETAB = 0x10;
 		private const uint ACO_UPDOWNKEYDROPSLIST = 0x20;
 		private const uint ACO_RTLREADING = 0x40;
+		private const string CLSID_ACListISF = "03C036F1-A186-11D0-824A-00AA005B4383";
+		private const string CLSID_ACLHistory = "00BB2764-6A77-11D0-A535-00C04FD7D062";
+		private const string CLSID_ACLMRU = "6756A641-DE71-11D0-831B-00AA005B4383";
+		private const string CLSID_ACLMulti = "00BB2765-6A77-11D0-A535-00C04FD7D062";
+
+		/// <summary>
+		/// Shell interface of the compound list object, which joins several string enumerators into
+		/// one. The order of the methods must match the native interface.
+		/// </summary>
+		[ComImport]
+		[Guid("00BB2761-6A77-11D0-A535-00C04FD7D062")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IObjMgr
+		{
+			void Append([MarshalAs(UnmanagedType.IUnknown)] object Source);
+			void Remove([MarshalAs(UnmanagedType.IUnknown)] object Source);
+		}
 
 		internal IAutoComplete FAutoCompleteIntf;
 		internal TAutoCompleteOptions FAutoCompleteOptions;
+		internal TComboBoxExAutoCompleteSources FAutoCompleteSources;
 		/// <summary>
 		/// Inner combo child window, found as the first child of Handle in CreateWnd.
 		/// </summary>
@@ -308,6 +340,68 @@
 		}
 
 		/// <summary>
+		/// Returns null when the shell class is not available on this machine, so that a missing
+		/// list only means fewer suggestions.
+		/// </summary>
+		private static object CreateShellObject(string ClassId)
+		{
+			try
+			{
+				return Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(ClassId)));
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+		}
+
+		private void AddShellSource(System.Collections.ArrayList Sources, TComboBoxExAutoCompleteSources Source, string ClassId)
+		{
+			if ((FAutoCompleteSources & Source) != 0)
+			{
+				object ShellList = CreateShellObject(ClassId);
+				if (ShellList != null) Sources.Add(ShellList);
+			}
+		}
+
+		/// <summary>
+		/// Builds the enumerator for the chosen sources. A single source is returned as it is;
+		/// several are joined by the shell's compound list, or reduced to the first one if that
+		/// object is not available. Returns null when there is no source.
+		/// </summary>
+		internal UCOMIEnumString CreateAutoCompleteEnumerator()
+		{
+			System.Collections.ArrayList Sources = new System.Collections.ArrayList();
+			if ((FAutoCompleteSources & TComboBoxExAutoCompleteSources.acsItems) != 0)
+				Sources.Add(new TComboBoxExEnumerator(FItemsEx));
+			AddShellSource(Sources, TComboBoxExAutoCompleteSources.acsFileSystem, CLSID_ACListISF);
+			AddShellSource(Sources, TComboBoxExAutoCompleteSources.acsHistory, CLSID_ACLHistory);
+			AddShellSource(Sources, TComboBoxExAutoCompleteSources.acsRecent, CLSID_ACLMRU);
+
+			if (Sources.Count == 0) return null;
+			IObjMgr Manager = null;
+			if (Sources.Count > 1) Manager = CreateShellObject(CLSID_ACLMulti) as IObjMgr;
+			if (Manager == null) return Sources[0] as UCOMIEnumString;
+
+			foreach (object Source in Sources)
+				Manager.Append(Source);
+			return Manager as UCOMIEnumString;
+		}
+
+		/// <summary>
+		/// An auto-complete object keeps the enumerator it was bound with, so a window that has an
+		/// edit box is recreated to bind a new one.
+		/// </summary>
+		internal void SetAutoCompleteSources([In] TComboBoxExAutoCompleteSources Value)
+		{
+			if (FAutoCompleteSources != Value)
+			{
+				FAutoCompleteSources = Value;
+				if (HandleAllocated() && FStyle <= TComboBoxExStyle.csExSimple) RecreateWnd();
+			}
+		}
+
+		/// <summary>
 		/// The window is only updated when the value actually changes.
 		/// </summary>
 		internal void SetAutoCompleteOptions([In] TAutoCompleteOptions Value)
@@ -486,7 +580,8 @@
 
 			Type _type;
 			// The auto-complete object is created from its CLSID and bound to the edit window. Its
-			// enumerator reads FItemsEx, so suggestions follow the current items.
+			// enumerator covers the lists chosen in AutoCompleteSources; with acsItems it reads
+			// FItemsEx, so suggestions follow the current items. Without any list it stays unbound.
 			_type = Type.GetTypeFromCLSID(new Guid(Elrevia.Vcl.ShlObj.Unit.CLSID_AutoComplete));
 			FAutoCompleteIntf = Activator.CreateInstance(_type) as IAutoComplete;
 			if (FAutoCompleteIntf != null)
@@ -494,8 +589,9 @@
 				int EditControl = Unit.SendMessage(Handle, CBEM_GETEDITCONTROL, 0, 0);
 				if (EditControl != 0)
 				{
-                    UCOMIEnumString StringEnumerator = (new TComboBoxExEnumerator(FItemsEx)) as UCOMIEnumString;
-                    FAutoCompleteIntf.Init((uint)EditControl, StringEnumerator, System.IntPtr.Zero, System.IntPtr.Zero);
+					UCOMIEnumString StringEnumerator = CreateAutoCompleteEnumerator();
+					if (StringEnumerator != null)
+						FAutoCompleteIntf.Init((uint)EditControl, StringEnumerator, System.IntPtr.Zero, System.IntPtr.Zero);
 
 					UpdateAutoComplete();            
 				}
@@ -667,6 +763,14 @@
 		}
 
 		[Browsable(false)]
+		public TComboBoxExAutoCompleteSources AutoCompleteSources
+		{
+			get { return FAutoCompleteSources; }
+			[param: In]
+			set { SetAutoCompleteSources(value); }
+		}
+
+		[Browsable(false)]
 		public int DropDownCount
 		{
 			get { return GetDropDownCount(); }
@@ -779,6 +883,7 @@
 			FImageChangeLink.set_OnChange(ImageListChange);
 			FStyle = TComboBoxExStyle.csExDropDown;
 			FAutoCompleteOptions = TAutoCompleteOptions.acoAutoAppend;
+			FAutoCompleteSources = TComboBoxExAutoCompleteSources.acsItems;
 
 			// CoInitializeEx is looked up in ole32.dll only once; the static flag records that the
 			// lookup was tried. If the lookup fails, plain CoInitialize is used instead.
